The ranking's "show all" button appears even when the short list already holds every ranked player, so pressing it reveals nobody new. Offer it only when the full list has more entries than the short one, both after a refresh and after collapsing back.

When a response arrives, the button's visibility depends on two things: the ranking is not empty and the simple view is the current one. That rule says nothing about whether expanding would reveal anyone. The collapse callback is looser still: once the viewport has shrunk it turns the button on unconditionally, whatever the lists hold by then.

What matters is whether the full list has rows that the simple list lacks, and m_Items and m_SimpleItems already carry that answer once they are filled. Comparing their counts is better than testing rankPlayer.Length against a literal three, because a literal would repeat the short list's limit in a second place and could drift from it. It also suits the collapse callback, which has no response to look at. The price is ordering: the check has to move below the code that fills the rows, since at its present position both lists have just been cleared. I want one private method for both callers so that the two rules cannot diverge again.

With two ranked players, the present condition gives true in the simple view and the button shows; afterwards the comparison is 2 > 2 and it stays hidden. With five players the counts are five and three, so it shows as it does today. An empty ranking compares 0 > 0 and keeps the button off, and the empty tip keeps its own condition. If a refresh shortens the ranking to three while the full list is open, collapsing currently brings the button back, whereas 3 > 3 will leave it hidden. The callback sets m_ShowAll to false before that point, so the shared condition reads the right view.

UnionPieceDonatePage only calls OnTabChanged, whose signature and behaviour are not involved. A test should pin rankings of zero, three and four entries in the simple view, plus a collapse after the ranking has shrunk from four entries to three.

@@ -87,10 +87,8 @@
 
         {
             bool empty = rankPlayer.Length == 0;
-            // The empty tip is shown only in the simple view. The "show all" button needs at least
-            // one entry and the simple view.
+            // The empty tip is shown only in the simple view.
             m_EmptyTips.SetActive(!m_ShowAll && empty);
-            m_ShowAllBtn.SetActive(!empty && !m_ShowAll);
 
             if (!empty)
             {
@@ -113,7 +111,20 @@
                     }
                 }
             }
+
+            // Compares the row counts, so it has to run after both lists are filled.
+            RefreshShowAllBtn();
         }
+    }
+
+    /// <summary>
+    /// Shows the "show all" button only in the simple view, and only when the full list has rows
+    /// that the simple list leaves out. Five ranked players give five full rows and three simple
+    /// rows, so the button shows; three players give three of each, so it stays hidden.
+    /// </summary>
+    private void RefreshShowAllBtn()
+    {
+        m_ShowAllBtn.SetActive(!m_ShowAll && m_Items.Count > m_SimpleItems.Count);
     }
 
     public void OnClickRankMoreBtn()
@@ -141,7 +152,7 @@
 
                      m_ShowAll = false;
                      m_Playing = false;
-                     m_ShowAllBtn.SetActive(true);
+                     RefreshShowAllBtn();
                  });
         }
         else
